The KMF profile ID handling goes wrong unless the list is already tidy. Refilling a combo that has entries repeats the IDs, and they appear in stored order. Typing a record's own ID again is refused as a duplicate. After an add, the sort trusts a tracker value that may be out of date in other records, and a failure leaves UI updates switched off. We want the combo rebuilt in ascending order, a record's own ID accepted, the list ordered by its real IDs after an add, the UI setting always restored, and an empty list left untouched.

Three operations here need the same fact, namely which profile IDs are stored in which records, and each gets it its own way. The combo walks the records and appends as it goes, the edit check asks FindLong whether the ID exists anywhere, and the add path writes a placeholder and then probes candidates with FindLong. Each works on a freshly sorted list with a clean caller, and each has a case where it gives a poor answer.

The combo is the simplest to see. With no records it clears the caller's list and adds the empty string. With records it never clears: it appends the IDs and then inserts an empty string at index 0. Take stored IDs 5 and 2. An empty list becomes empty, "5", "2". Filling that same list again gives empty, empty, "5", "2", "5", "2", because the first round is still there when the second one starts.

The order is also awkward. Sorting happens in the add path, so once someone changes an ID by hand the stored order no longer follows the numbers, and the combo shows that. I want the list rebuilt every time: cleared, then the empty entry, then the IDs in ascending order. The same 5 and 2 then give empty, "2", "5", on the first fill and on every later one. Sorting has to happen on the integers before they become text, otherwise "10" lands ahead of "2".

With a rebuild, the separate branch for zero records has no purpose. Clearing and adding the empty entry already produces what that branch produces, and a loop over no IDs adds nothing. The null check around it stays, as does the true result. The visible cost is that anything a caller puts in the list beforehand is dropped. The empty-list branch already does exactly that, so I treat it as the intended meaning, though callers that prefill the list or map a combo index to a record still have to be checked.

The edit check has a plain logic fault. It refuses the new ID when FindLong returns anything but -1, and FindLong covers every record, including the one being edited. The profile ID field is not written in this method, so at that moment the edited record still holds its old value. With records holding 5 and 7, entering 7 on record 2 finds record 2 itself and produces the "already exists" warning, although nothing clashes.

The obvious small repair is to compare the FindLong result with lngRecordNr and accept when they match. That relies on FindLong returning the only match. If the data already contains the same ID twice and the edited record is the first of the two, the comparison would accept a real duplicate. Looking at all records except the edited one has no such hole. In the example the other IDs are just 5, so 7 is accepted on record 2, while entering 5 there is still refused with the same warning.

The add path has the most moving parts. It takes the last record as the new one, writes -1 into its ID so that its starting value cannot block a candidate, and tries 1 up to the record count until one is unused. The choice is right: IDs 1, 2, 4 plus a new fourth record give 3. But the placeholder is only there to hide one record from the search. If that record is left out when the used IDs are collected, the temporary -1 never has to be stored.

What bothers me more is the sort that follows. It orders the list by the tracker field, yet the add path writes the tracker only for the new record and trusts every other one. The edit method puts the new ID in the tracker before the ID field itself is written, so the two can probably drift apart if that later write does not happen. A single stale tracker value is enough to put a record in the wrong place.

Suppose the stored IDs are 1 and 3, but the tracker at record 2 holds 0. Adding a third record picks ID 2, so the tracker reads 1, 0, 2, and an ascending sort leaves the IDs as 3, 1, 2. If the tracker is first copied from the stored ID in every record it reads 1, 3, 2, and the sort gives 1, 2, 3. The current profile then points at record 2, where the new ID ends up.

I considered sorting on the profile ID field directly and ignoring the tracker. I prefer to keep the tracker as the key, since the class treats it as such and other code may read it after the add. Refreshing it costs one write per record while UI updates are off, and GetVirtualKMFProfileID already does that copy for a single record, so I can call it in a loop and not write the copy out a second time.

Two smaller faults sit in the same method. UpdateUIOnFieldChange is switched off at the start and put back at the end with nothing guarding the middle, so an exception from a field write or the sort leaves it off for whatever runs next. A try/finally fixes that without swallowing the exception. And when the count is 0 the method writes -1 at record 0, which is not a record, then sorts and stores a current profile. Returning true before touching anything is the right answer there.

For the shared part I want one private helper that returns the stored IDs of all records except one given number. The combo passes the no-record value and gets everything, the edit check passes the edited record, and the add path passes the new one. Record numbers start at 1, so -1 can safely mean "skip nothing". Naming that value also makes the delete check read better, where the FindString result is compared with a bare -1; its behaviour does not change.

A List<int> with Contains is enough. Walking the list for each lookup is quadratic in the worst case for the lowest free ID, but FindLong per candidate is most likely no cheaper, and a profile list is probably short. The search for a free ID always ends, because a finite list cannot contain every number from 1 upwards. The class is reached through the KMFProfiles member of the local tier support, so I keep every public signature and return value as it is.

Tests should pin the combo filled twice from IDs 5 and 2, a set containing 2 and 10 to prove numeric order, and an empty list giving just the blank entry. For edits, they should cover a record's own ID being accepted and another record's ID being refused. For adds, they should cover 1, 2, 4 giving 3, the stale tracker case above, zero records with no writes at all, and a sort that throws with UpdateUIOnFieldChange back at its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages the profile list kept in item 233 of a provider. It fills a combo with the stored
- * profile IDs, rejects a duplicate ID on edit, blocks deleting an ID that item 200 still
- * references, and gives a newly added record the lowest free ID. A provider-level tracker field
- * mirrors each record's ID and is the sort key after an add. A provider field holds the record
+ * profile IDs in ascending order, rejects an edit to an ID that another record already has, blocks
+ * deleting an ID that item 200 still references, and gives a newly added record the lowest free
+ * ID. A provider-level tracker field mirrors each record's ID; an add refreshes it in every record
+ * and then uses it as the sort key. A provider field holds the record
  * number of the current profile, and both the change path and the add path update it. The IP
  * address is stored as one four-number list and is split into four single-number fields for
  * editing, then joined back.
@@ -39,35 +40,38 @@
         /// allowed.
         /// </summary>
         private const int cVirtualKMFProfileItemNr = 200;
+        /// <summary>
+        /// Result of FindLong and FindString when nothing matches. Records are numbered from 1, so
+        /// it also stands for "no record" where a record number is expected.
+        /// </summary>
+        private const int cNoRecord = -1;
 #endregion Fields
 
         #region Methods - KmfProfileID
 
         /// <summary>
-        /// Records are numbered from 1, so the loop reads records 1 to RecordCount; IDs 5 and 2
-        /// stored in that order give the list empty, "5", "2". The list is cleared only when there
-        /// are no records; otherwise the IDs are appended after anything the caller already put in
-        /// it. A null list is skipped and true is still returned.
+        /// Rebuilds the list as an empty entry followed by the stored IDs in ascending numeric
+        /// order; IDs 5 and 2 stored in that order give the list empty, "2", "5". Anything the
+        /// caller left in the list is dropped first, so filling the same list twice gives the same
+        /// entries. With no records only the empty entry remains. A null list is skipped and true
+        /// is still returned.
         /// </summary>
         public bool GetKMFProfileIDComboItems(Iprovider objProvider, string strUIID, int lngRecordNr, List<string> xarComboItems)
         // Sets the KMFProfileID selection to the list of KMF profiles that are configured in the 'KMF Profile List'
         {
             if (xarComboItems != null)
             {
-                if (objProvider.Items[cKMFProfileItemNr].RecordCount == 0)
-                {
-                    xarComboItems.Clear();
-                    xarComboItems.Add(string.Empty);
-                }
-                else
-                {
-                    // Add the KMF profile IDs to the combo selection
-                    for (int xlngCounter = 1; xlngCounter <= objProvider.Items[cKMFProfileItemNr].RecordCount; xlngCounter++)
-                    {
-                        xarComboItems.Add(objProvider.Items[cKMFProfileItemNr].Fields[cKMFProfileID].get_ValueLong(xlngCounter).ToString());
-                    }
-                    //The first item is an empty string
-                    xarComboItems.Insert(0, string.Empty);
+                // Sorted as numbers, before they become text, so that 10 comes after 2
+                List<int> xarProfileIDs = GetStoredProfileIDs(objProvider, cNoRecord);
+                xarProfileIDs.Sort();
+
+                xarComboItems.Clear();
+                //The first item is an empty string
+                xarComboItems.Add(string.Empty);
+                // Add the KMF profile IDs to the combo selection
+                foreach (int xlngProfileID in xarProfileIDs)
+                {
+                    xarComboItems.Add(xlngProfileID.ToString());
                 }
             }
             //Action taken by caller
@@ -85,7 +89,7 @@
 
             // Validate that KMF PROFILE ID nr has been assigned to APCO Network List configuration
             int xlngRecordNr = tier.CurrentProvider.Items[cVirtualKMFProfileItemNr].Fields["DSDBM_VIRTUAL_KMF_PROFILE_ID"].FindString(ProfileID.ToString());
-            if (xlngRecordNr != -1)
+            if (xlngRecordNr != cNoRecord)
             {
                 string strMessage = Resources.KmfProfileId_Tk0_CannotBeDeletedAsItIsBeingUsedByOneOrMoreNetworks;
                 tier.Messenger.MsgBox(strMessage, Microsoft.VisualBasic.Constants.vbExclamation, new string[] { ProfileID.ToString() });
@@ -95,15 +99,17 @@
         }
 
         /// <summary>
-        /// An ID already stored in any record of the list gets a warning and false, before anything
-        /// is written. Otherwise the ID goes into the tracker at the edited record and that record
-        /// becomes current; entering 7 on record 3 when no record has 7 puts 7 in the tracker at
-        /// record 3 and sets the current profile to 3. The profile ID field itself is not written
+        /// An ID stored in any record other than the edited one gets a warning and false, before
+        /// anything is written. The edited record's own ID is no duplicate, so entering it again is
+        /// accepted. An accepted ID goes into the tracker at the edited record and that record
+        /// becomes current; entering 7 on record 3 when no other record has 7 puts 7 in the tracker
+        /// at record 3 and sets the current profile to 3. The profile ID field itself is not written
         /// here.
         /// </summary>
         public bool OnChangeKMFProfileID(Itier tier, int lngKMFProfileID, int lngRecordNr)
         {
-            if (tier.CurrentProvider.Items[cKMFProfileItemNr].Fields[cKMFProfileID].FindLong(lngKMFProfileID) != -1)
+            // Only the other records count; the edited one still holds its old ID here
+            if (GetStoredProfileIDs(tier.CurrentProvider, lngRecordNr).Contains(lngKMFProfileID))
             {
                 string strMessage = Resources.KmfProfileId_Tk0_AlreadyExists;
                 tier.Messenger.MsgBox(strMessage, Microsoft.VisualBasic.Constants.vbExclamation,
@@ -129,41 +135,50 @@
 
         /// <summary>
         /// Gives the lowest unused ID to the record at position RecordCount, which is taken as the
-        /// new one. With n records the placeholder leaves at most n-1 IDs in use, so when n is at
-        /// least 1 one of 1..n is always free. With IDs 1, 2, 4 and a new fourth record, the
-        /// candidates 1..4 yield 3. When n is 0 the loop does not run and -1 is written. UI updates
-        /// on field change are switched off for the whole operation.
+        /// new one. That record is left out when the used IDs are collected, so the value it starts
+        /// with does not block an ID; with IDs 1, 2, 4 and a new fourth record the result is 3. The
+        /// tracker is refreshed in every record before the sort, because one stale value would put
+        /// the list in the wrong order. An empty list is left untouched. UI updates on field change
+        /// are switched off for the whole operation, and the earlier setting comes back even when a
+        /// step throws.
         /// </summary>
         private bool AddKMFProfileIDs(Itier tier, Iprovider Provider)
         {
             Iprovider currentProvider = tier.CurrentProvider;
+            IdbField xobjKMFProfileIDField = currentProvider.Items[cKMFProfileItemNr].Fields[cKMFProfileID];
+            int xlngNewRecordNr = xobjKMFProfileIDField.RecordCount;
+            if (xlngNewRecordNr < 1)
+            {
+                // Without records there is nothing to number or to sort
+                return true;
+            }
+
             bool blnTempUpdateUIOnFieldChange = currentProvider.UpdateUIOnFieldChange;
             currentProvider.UpdateUIOnFieldChange = false;
-            IdbField xobjKMFProfileIDField = currentProvider.Items[cKMFProfileItemNr].Fields[cKMFProfileID];
-            IdbField xobjKMFProfileIDTrackerField = currentProvider.get_Field(cKMFProfileIDTracker);
-            int xlngCounter = xobjKMFProfileIDField.RecordCount;
-            int xlngRecordNr = -1;
-            // Mark the new record temporarily before looking for a free ID
-            xobjKMFProfileIDField.set_ValueLong(xlngCounter, -1);
-            for (int xlngCounter2 = 1; xlngCounter2 <= xlngCounter; xlngCounter2++)
-            {
-                // FindLong gives -1 when no record holds the candidate ID, so the first such
-                // candidate wins.
-                if (xobjKMFProfileIDField.FindLong(xlngCounter2) == -1)
-                {
-                    xlngRecordNr = xlngCounter2;
-                    break;
-                }
-            }
-
-            xobjKMFProfileIDField.set_ValueLong(xlngCounter, xlngRecordNr);
-            // The tracker gets the same ID because it is the sort key used next.
-            xobjKMFProfileIDTrackerField.set_ValueLong(xlngCounter, xlngRecordNr);
-            // The new record is made current after the sort, using the position its ID ends up at.
-            tier.CurrentProvider.Items[cKMFProfileItemNr].SortValuesByField(new string[] { cKMFProfileIDTracker });
-            tier.CurrentProvider.get_Field(cCurrentKMFProfileID).set_ValueLong(1, xobjKMFProfileIDField.FindLong(xlngRecordNr));
-            // Puts back the setting captured before the edits.
-            currentProvider.UpdateUIOnFieldChange = blnTempUpdateUIOnFieldChange;
+            try
+            {
+                List<int> xarUsedIDs = GetStoredProfileIDs(currentProvider, xlngNewRecordNr);
+                int xlngProfileID = 1;
+                while (xarUsedIDs.Contains(xlngProfileID))
+                {
+                    xlngProfileID++;
+                }
+                xobjKMFProfileIDField.set_ValueLong(xlngNewRecordNr, xlngProfileID);
+
+                // The tracker is the sort key used next, so it has to match the ID in every record.
+                for (int xlngCounter = 1; xlngCounter <= xlngNewRecordNr; xlngCounter++)
+                {
+                    GetVirtualKMFProfileID(currentProvider, xlngCounter);
+                }
+                // The new record is made current after the sort, using the position its ID ends up at.
+                currentProvider.Items[cKMFProfileItemNr].SortValuesByField(new string[] { cKMFProfileIDTracker });
+                currentProvider.get_Field(cCurrentKMFProfileID).set_ValueLong(1, xobjKMFProfileIDField.FindLong(xlngProfileID));
+            }
+            finally
+            {
+                // Puts back the setting captured before the edits.
+                currentProvider.UpdateUIOnFieldChange = blnTempUpdateUIOnFieldChange;
+            }
             return true;
         }
 
@@ -174,6 +189,24 @@
         public bool PostAddProcessingKMFProfile(Itier tier, Iprovider objProvider, string strGridID)
         {
             return AddKMFProfileIDs(tier, objProvider);
+        }
+
+        /// <summary>
+        /// Collects the stored profile IDs in record order, leaving out the record numbered
+        /// lngSkipRecordNr; cNoRecord leaves out none. IDs 5, 7, 2 with record 2 skipped give 5, 2.
+        /// </summary>
+        private List<int> GetStoredProfileIDs(Iprovider objProvider, int lngSkipRecordNr)
+        {
+            IdbItem xItem = objProvider.Items[cKMFProfileItemNr];
+            List<int> xarProfileIDs = new List<int>();
+            for (int xlngCounter = 1; xlngCounter <= xItem.RecordCount; xlngCounter++)
+            {
+                if (xlngCounter != lngSkipRecordNr)
+                {
+                    xarProfileIDs.Add(xItem.Fields[cKMFProfileID].get_ValueLong(xlngCounter));
+                }
+            }
+            return xarProfileIDs;
         }
 
         /// <summary>
